TransitiveSignal sets up its participant counter separately in each of its two constructors. The public one passes a pair of empty actions, and the subscription-based one keeps its live subscription in a captured local. Signal groups are uneven too: a pair can be merged, but a group of three can only be subscribed to, through wiring of its own. Please have the counter set up in one place, with the source subscription held as ordinary state, and let a group of three be merged just as a pair can. Existing constructors, subscriptions, notification counts and cleanup must behave as they do today.

TransitiveSignal has two ways in, and each builds its own ParticipantCounterSlim. The public constructor registers onDisposal and an optional parent subscription in cleanUp, then creates a counter from two empty lambdas. The subscription-based one creates a counter whose first action calls subscription(Notify) and whose second disposes the result. So the field has two unrelated initialisations, and a reader has to compare them to learn that one is a deliberate no-op.

The subscription-based constructor also hides state. Its live subscription sits in _sub, a local captured by both lambdas and reassigned by one of them. That local lives as long as the signal does, so it is a field in all but name. It is also declared nullable although it starts as Disposables.DoNothing, and a comment has to explain why calling Dispose on it is safe.

The public form is really a special case of the other: a signal whose counted source does nothing, plus some cleanup that does not depend on observers. I can say exactly that by chaining it to the subscription-based constructor with a subscription that ignores its argument and returns Disposables.DoNothing. The counter is then created in one place only, and the explanation of why counting has no effect moves above the public constructor, where the no-op source is chosen.

With a single construction site left, I turn the captured local into a sourceSubscription field and the two lambdas into AttachSource and DetachSource. The field keeps the do-nothing starting value, so DetachSource has something to dispose even if AttachSource has not run, and it no longer needs a nullable type. The subscription delegate is stored in a readonly field because AttachSource needs it after construction.

The other route I consider is a nullable counter that the public form leaves unset, with a branch in SubscribeObserver. That removes the empty actions, but it puts a second path into the method every observer goes through, and the returned handle is then composed differently depending on the constructor. Chaining keeps SubscribeObserver exactly as it is: it increments, then collects the base handle with the decrement handle for both forms.

Take a signal built from an onDisposal and a parent, with two observers attached and then removed. Today the counter goes from 0 to 2 and back to 0, and whatever it triggers on the way is an empty lambda. Under the new constructors the counts are the same, and the triggered actions assign Disposables.DoNothing to the field and dispose it. The parent subscription is in cleanUp both before and after, so it still goes away on Dispose and not when the last observer leaves.

There is one ordering difference inside the public constructor. The counter now exists before onDisposal is registered and before the parent is subscribed, whereas today it is assigned last. If a parent were to notify during Subscribe, nobody outside could have subscribed to the half-built signal yet, so this is not something a caller can observe. The relative order of the two registrations stays: onDisposal first, then the parent. A missing parent is still skipped, now through a null-conditional call.

Overload resolution deserves a moment, since the chained call passes a lambda. A lambda cannot convert to IDisposable, so only the Subscription constructor applies. Changeable constructs the signal with a single onSubscribed argument, and TransitiveChangeList passes an explicit Subscription; neither signature changes, so both keep compiling against the same constructors.

The tuple helpers have the same kind of unevenness. Subscribing to a group of three merges the first two, packs the result with the third into a new pair, and calls the pair version, while there is no way to get the merged signal itself. I give the group of three its own Merge, which merges the first two and then merges that with the third, and Subscribe becomes a merge followed by a subscribe. This is the one addition callers can notice. For signals a, b and c, the nesting is a with b, then that with c, under both the present and the new lines, so one notify from a, b or c still produces one call of onUpdate. I keep the nesting rather than flattening to a single three-way collection, because flattening would alter the chain of signals for no real gain.

The comment at the top describes the two constructor forms as if they were independent, so it needs to say that the public one builds on the subscription-based one with a source that does nothing. The remark about merging the first two signals belongs with the new Merge, since that is where the nesting is now decided.

Tests should pin down the behaviour that must not move. For the subscription-based form: a source is subscribed when an observer arrives, released once the observers are gone, and subscribed afresh for a later one, assuming the counter runs its actions on the first and last participant, as it probably does. For the public form: a parent's notify reaches observers, removing every observer leaves the parent attached, and Dispose releases both the parent subscription and onDisposal. For groups of three: merging and then subscribing gives one call per notify from each source, the same as subscribing directly, and disposing the handle stops all three.

@@ -1,9 +1,10 @@
 /*
- * Signals that forward a source and hold their own cleanup. The public form attaches to a parent
- * right away. The subscription-based form gives a participant counter one action that subscribes
- * Notify to the source and one that disposes that subscription. Each observer increments the
- * counter and decrements it when its handle is disposed. Merge and AsSignal build on the
- * subscription-based form, and WaitOne runs a handler for a single signal.
+ * Signals that forward a source and hold their own cleanup. The subscription-based form gives a
+ * participant counter one action that subscribes Notify to the source and one that disposes that
+ * subscription. Each observer increments the counter and decrements it when its handle is
+ * disposed. The public form builds on it with a source that does nothing, and attaches to a
+ * parent right away. Merge and AsSignal build on the subscription-based form too, and WaitOne
+ * runs a handler for a single signal.
  */
 using System;
 using NorleRo.CleanUp;
@@ -17,24 +18,25 @@
 
     private readonly DisposableObject cleanUp = new();
 
+    private readonly Subscription subscribeToSource;
+
+    // Starts as a do-nothing disposable, so DetachSource has something to dispose even if
+    // AttachSource has not run.
+    private IDisposable sourceSubscription = Disposables.DoNothing;
+
+    // The parent subscription and onDisposal live in cleanUp and do not depend on observers, so
+    // the counted source is one that does nothing.
     public TransitiveSignal(IDisposable onDisposal, ISignal? parent = null)
+        : this(_ => Disposables.DoNothing)
     {
         onDisposal.DisposeWith(cleanUp);
-        if (parent != null)
-            parent.Subscribe(Notify).DisposeWith(cleanUp);
-
-        // Both counter actions are empty here, so counting does nothing. The parent subscription
-        // and onDisposal live in cleanUp.
-        counter = new ParticipantCounterSlim(() => { }, () => { });
+        parent?.Subscribe(Notify).DisposeWith(cleanUp);
     }
 
     internal TransitiveSignal(Subscription subscription)
     {
-        // _sub starts as a do-nothing disposable, so the dispose action has something to call even
-        // if the subscribe action has not run.
-        IDisposable? _sub = Disposables.DoNothing;
-
-        counter = new ParticipantCounterSlim(() => { _sub = subscription(Notify); }, () => _sub.Dispose());
+        subscribeToSource = subscription;
+        counter = new ParticipantCounterSlim(AttachSource, DetachSource);
     }
 
     public override void Dispose()
@@ -47,6 +49,16 @@
     {
         counter.Increment();
         return Disposables.Collect(base.SubscribeObserver(onSignal), counter.DecrementOnDispose());
+    }
+
+    private void AttachSource()
+    {
+        sourceSubscription = subscribeToSource(Notify);
+    }
+
+    private void DetachSource()
+    {
+        sourceSubscription.Dispose();
     }
 }
 
@@ -79,13 +91,18 @@
 
     public static IDisposable Subscribe(this (ISignal first, ISignal second, ISignal third) three, Action onUpdate)
     {
-        // The first two signals are merged, and that result is merged with the third.
-        return (three.first.Merge(three.second), three.third).Subscribe(onUpdate);
+        return three.Merge().Subscribe(onUpdate);
     }
 
     public static ISignal Merge(this (ISignal first, ISignal second) both)
     {
         return both.first.Merge(both.second);
+    }
+
+    public static ISignal Merge(this (ISignal first, ISignal second, ISignal third) three)
+    {
+        // The first two signals are merged, and that result is merged with the third.
+        return three.first.Merge(three.second).Merge(three.third);
     }
 
     public static ISignal Merge(this ISignal one, ISignal two)
